The analog output column can only scale values by multiplying the raw controller value with a factor. Many analog signals are shown in engineering units with a zero point, such as a 4–20 mA range or a temperature that starts below zero. These cannot be configured today. The column should take an optional offset in its XML configuration. The offset is added when a value is shown and taken back out when a user enters one. Columns without the attribute must behave exactly as before. The offset must read the same whatever the current culture.

Today the column converts in one direction with `(double)real.Value * factor` and formats the result with `format`. In the other direction, `SetValue` parses the user's text and writes `real / factor` to `$ANOUT[n]`. `factor` is the only scaling knob, and it is a pure multiplier, so zero on the controller always shows as zero in the grid. An analog channel that represents something like 4 to 20 mA over the raw range, or any unit whose zero does not sit at raw zero, cannot be shown in its own units. The user has to do the arithmetic in their head, both when reading a value and when entering one.

What is missing is the constant term of a linear mapping. I want shown = raw × factor + offset, and the inverse raw = (entered − offset) / factor. I'll add an `offset` field next to `factor`, `minVal` and `maxVal`. The constructor defaults it to 0, and `ReadXml` reads it from an `offset` attribute, following the same pattern as the other attributes. `SetValue` and `OnChanged` then use it.

I'm keeping `factor` an int and not also turning it into a double. That would be a second, separate change. The offset alone covers the zero-point case, and the mapping stays easy to explain. The offset itself has to be a double, because zero points like 0.5 or −2.5 are common and an integer offset would be nearly useless.

Culture needs care. The existing `int.Parse` calls barely depend on culture for plain integers. A decimal offset read with the current culture would be wrong, though: under a culture that uses a comma as the decimal separator, "0.5" would either parse as 5 or throw, depending on the settings. The attribute lives in a configuration file that should mean the same thing on every machine. So I parse it with `System.Globalization.CultureInfo.InvariantCulture`, written fully qualified in the same way the file already writes `System.Collections.ArrayList`, so no new using is needed. User input in `SetValue` stays parsed with the current culture as it is now, because that is what the user types.

In `SetValue`, the boundary check stays where it is and still compares the value as entered against `minVal` and `maxVal`. The configured limits are in display units, so this is the right place. The comment there says the limits apply "before it is divided by factor". I'll extend it to mention that the offset is also subtracted afterwards. The write becomes `(real - offset) / factor`. The log entry still records the value as entered, which is what the user sees in the grid. The comment above the write gets a second example so it matches the new formula.

In `OnChanged`, I compute the product first and then add the offset. I add the offset only when it is nonzero. The reason is signed zero: if the raw value is negative zero, `raw * factor` is −0.0, and adding 0.0 would turn it into +0.0. With newer runtimes, "0.000" formats −0.0 as "-0.000" and +0.0 as "0.000". Without the guard, a column with no offset could show slightly different text than today. With the guard, columns without the attribute produce exactly the same double as before. On the write side, `real - 0.0` is exact for every value, including −0.0, so `(real - offset) / factor` equals `real / factor` bit for bit and needs no guard.

A worked example with the default configuration (`factor` 10, no offset): entering "5" writes 5 / 10 = 0.5 both now and afterwards, and a raw 0.5 shows as "5.000" in both cases. With `factor="16"`, `offset="4"` and a `maxVal` of at least 12, entering "12" today writes 12 / 16 = 0.75. Afterwards it writes (12 − 4) / 16 = 0.5, and a raw 0.5 shows as 0.5 × 16 + 4 = 12, formatted "12.000". Entering "4" writes raw 0, which is exactly the zero point the offset exists for.

Edge cases: a negative offset works the same way. A malformed offset attribute makes `double.Parse` throw from `ReadXml`, just like a malformed `factor` or `minVal` does today, so configuration errors still surface at load time. The offset does not change the bounds handling for rows, the allocation of `values`, or the subscription logic in `StartDataRefresh` and `StopDataRefresh`. It does not touch `IsEditable` either. The `KLMDataChangedEventArgs` still carry the formatted strings.

Existing callers are unaffected. Tests load `<AnalogOut />` and other configurations without an offset, then check results such as `SetValue(2, "-7.5")` succeeding, "abc" and out-of-range values being rejected, and shown strings like "-7.500" and "20.0". All of those take the offset-zero path, which is unchanged. The example program's `SetValue(int.Parse(edit[0]), edit[1])` keeps its signature and behaviour.

A new test should load a configuration with `offset="4"` and a factor, then check two things. First, entering a value writes the shifted and scaled raw value. Second, the grid shows that raw value back as the entered number in the configured format. It should also check that limits are judged on the entered value, so a value just above `maxVal` is still rejected whatever the offset. A further case should parse `offset="0.5"` under a comma-decimal culture and confirm that it still means one half.

@@ -113,6 +113,7 @@
 		int factor;
 		int minVal;
 		int maxVal;
+		double offset;
 
 		public AnalogOut()
 		{
@@ -121,6 +122,7 @@
 			this.format = "0.000";
 			this.minVal = -10;
 			this.maxVal = 10;
+			this.offset = 0;
 		}
 
 		void ReadXml(XmlNode node)
@@ -141,6 +143,12 @@
 			if (node.Attributes["maxVal"] != null)
 			{
 				this.maxVal = int.Parse(node.Attributes["maxVal"].Value);
+			}
+			if (node.Attributes["offset"] != null)
+			{
+				// The offset may be fractional and is read with invariant culture, so "0.5"
+				// means one half whatever the current culture is.
+				this.offset = double.Parse(node.Attributes["offset"].Value, System.Globalization.CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -183,7 +191,8 @@
 				this.AddMessage("WrongFormatReal");
 				return false;
 			}
-			// Limits apply to the value as entered, before it is divided by factor.
+			// Limits apply to the value as entered, before the offset is subtracted and it is
+			// divided by factor.
 			if (real < this.minVal || real > this.maxVal)
 			{
 				this.AddMessage("OutOfBoundary", this.minVal.ToString(), this.maxVal.ToString());
@@ -193,9 +202,10 @@
 			{
 				// Grid rows are 1-based, so with lowerBound 3, row 2 targets $ANOUT[4].
 				string name = "$ANOUT[" + (gridRow + this.lowerBound - 1) + "]";
-				// Writes the inverse of the display scaling, so entering 5 with factor 10 stores
-				// 0.5. The log entry is written only when the write did not throw.
-				robot.KRLVariables[name].RawValue = real / factor;
+				// Writes the inverse of the display scaling, so entering 5 with factor 10 and no
+				// offset stores 0.5, and entering 12 with factor 16 and offset 4 stores 0.5.
+				// The log entry is written only when the write did not throw.
+				robot.KRLVariables[name].RawValue = (real - offset) / factor;
 				//KLM changed - Log
 				this.AddLog("LogValueChanged", name, real.ToString());
 			}
@@ -248,9 +258,15 @@
 			for (int i = this.lowerBound; i <= this.upperBound; i++)
 			{
 				// Entry i of $ANOUT is read from list position i-1 and shown as the raw value
-				// times factor.
+				// times factor plus offset. A zero offset is not added, so a column without an
+				// offset shows exactly the same text as before.
 				RealValue real = (RealValue)adsarr[i-1];
-				values[i - this.lowerBound] = ((double)real.Value * factor).ToString(format);
+				double shown = (double)real.Value * factor;
+				if (offset != 0)
+				{
+					shown += offset;
+				}
+				values[i - this.lowerBound] = shown.ToString(format);
 			}
 
 			KLMDataChangedEventArgs args = new KLMDataChangedEventArgs(this.col, values);
